The refrigerant charge tests leave room for wrong results to pass. The only gas pipe they lay has a diameter that neither liquid pipe uses, so nothing shows that a gas pipe is left out when its diameter does have a refrigerant amount. Asking for the charge by system, model and stop value is tried only for a stopped unit of system 1. Please cover gas pipes in the liquid diameters, a running unit asked for by value, and a second system charged for its own pipes. A wrong charge figure would mislead whoever fills the system.

The class summary states the rule: the running units' Refrg_Add plus, for each liquid pipe of the system, its length times the amount for its diameter. The constructor lays 10 m of 9.52 and 5 m of 6.35 as liquid, and 10 m of 19.05 as gas. With the sample amounts of 0.059 and 0.022 the liquid part is 0.59 + 0.11 = 0.70, and with the unit's 0.5 the first test expects 1.20. That arithmetic is fine; what bothers me is how little it proves about the word liquid.

The gas pipe is 19.05 mm, and the summary gives sample amounts only for 9.52 and 6.35. If the table has no liquid amount for 19.05, which is probable but would have to be checked in the sample data, a calculation that ignores the kind of pipe altogether still arrives at 1.20, because the gas pipe finds nothing to multiply by. The test would then pass for the wrong reason. The way to close that gap is to lay a gas pipe in a diameter that certainly has an amount, since the existing expectations already rely on both 9.52 and 6.35.

So I want one parameterised case over those two diameters, each adding 100 m of gas pipe to system 1 and still expecting 1.20. The length is deliberately large. If gas were counted, 9.52 would give 1.20 + 5.90 = 7.10 and 6.35 would give 1.20 + 2.20 = 3.40, both far outside the six decimals compared. I prefer this to changing the constructor's gas pipe to 9.52, because that would alter the ground under every existing test and lose the plain layout with separate diameters. It also checks that a gas entry does not disturb a liquid one of the same diameter in the same system, which is a separate way to get the sum wrong.

The second gap is the form that takes its values as arguments. Today it is called only with "1", "102" and 1, expecting 0.70. An implementation that never adds the unit amount in this form satisfies that. Calling it with 0 as the last value should give 1.20, the same figure as the call without arguments. I read 0 as running because 1 is what the stopped case passes; that is an inference from the test's name and value, but a strong one.

The first argument is just as weakly held. The existing test for another system shows that 100 m of liquid pipe under "2" does not leak into the call without arguments, but nobody asks for system 2 itself. The constructor sets Outdr_Index to 1, so a calculation that quietly uses that property instead of its argument would go unnoticed. With 100 m of 9.52 liquid under "2", the charge for a running unit should be 0.5 + 5.9 = 6.4, and for a stopped one 5.9. Falling back to system 1 would give 1.20 and 0.70 instead. I also lay 50 m of gas in 9.52 there, so the kind of pipe is checked in this form too.

This assumes that the calculation needs no more about system 2 than the arguments and its pipe rows. That is probably so, since the model and the stop value are passed in, but it should be confirmed when the test is first run. I would rather not add a second outdoor unit to the set-up just in case, as it would hide such a dependency.

Two comments deserve attention as well. The one in the constructor says "2 liquid, 1 gas", which can be read as a count of pipes or as the value passed for the kind, and both happen to fit. Since the new cases depend on the value, I want it to say so. The summary should also state that gas pipes add nothing whatever their diameter. The existing assertions stay exactly as they are, and the new expectations are spelled out as sums in the same manner.

@@ -9,6 +9,8 @@
     /// The piping screen's refrigerant charge (Piping_Form: gCF_Piping.Calc_RefrigerantCharge()):
     /// the running units' Refrg_Add plus, for each liquid pipe of the system, its length times the
     /// M_Refrigent amount of its diameter (sample: R410A J 9.52 mm 0.059, 6.35 mm 0.022 kg/m).
+    /// A gas pipe adds nothing, also when its diameter has an amount. The system, the model and the
+    /// stop value can be given by value instead of being taken from the selected outdoor unit.
     /// </summary>
     public class RefrigerantChargeTests : System.IDisposable
     {
@@ -36,7 +38,8 @@
             piping = new CF_Piping();
             piping.Outdr_Index = 1;
 
-            // The pipe lengths as the piping screen writes them: 2 liquid, 1 gas.
+            // The pipe lengths as the piping screen writes them; the third value is the kind of
+            // pipe: 2 = liquid, 1 = gas. The gas pipe here shares no diameter with the liquid ones.
             STC_GLB.mgo_Dba.Ins_T_PipeLength("1", "J", 2, "9.52", 10);
             STC_GLB.mgo_Dba.Ins_T_PipeLength("1", "J", 2, "6.35", 5);
             STC_GLB.mgo_Dba.Ins_T_PipeLength("1", "J", 1, "19.05", 10);
@@ -48,10 +51,38 @@
             Assert.Equal(0.5 + 10 * 0.059 + 5 * 0.022, piping.Calc_RefrigerantCharge(), 6);
         }
 
+        // Both diameters have an amount, so only the kind of pipe can keep these out of the sum.
+        [Theory]
+        [InlineData("9.52")]
+        [InlineData("6.35")]
+        public void AGasPipeOfALiquidDiameterAddsNothing(string diameter)
+        {
+            STC_GLB.mgo_Dba.Ins_T_PipeLength("1", "J", 1, diameter, 100);
+            Assert.Equal(0.5 + 10 * 0.059 + 5 * 0.022, piping.Calc_RefrigerantCharge(), 6);
+        }
+
         [Fact]
         public void AStoppedUnitAddsNothingOfItsOwn()
         {
             Assert.Equal(10 * 0.059 + 5 * 0.022, piping.Calc_RefrigerantCharge("1", "102", 1), 6);
+        }
+
+        [Fact]
+        public void ARunningUnitGivenByValueAddsItsAmount()
+        {
+            Assert.Equal(0.5 + 10 * 0.059 + 5 * 0.022, piping.Calc_RefrigerantCharge("1", "102", 0), 6);
+        }
+
+        // Outdr_Index stays 1: the system given by value decides which pipes are counted.
+        [Fact]
+        public void ASystemGivenByValueIsChargedForItsOwnPipes()
+        {
+            STC_GLB.mgo_Dba.Ins_T_PipeLength("2", "J", 2, "9.52", 100);
+            STC_GLB.mgo_Dba.Ins_T_PipeLength("2", "J", 1, "9.52", 50);
+
+            // Running, then stopped.
+            Assert.Equal(0.5 + 100 * 0.059, piping.Calc_RefrigerantCharge("2", "102", 0), 6);
+            Assert.Equal(100 * 0.059, piping.Calc_RefrigerantCharge("2", "102", 1), 6);
         }
 
         [Fact]
